When an agent command times out or is cancelled, the runner kills it but can still break its promise never to throw. If the kill is refused, or part of the process tree will not die, the exception escapes to the connector. The runner also reports success at stopping the agent before the agent has actually gone. A timed-out or cancelled run should come back as a normal result. That result should say plainly when the agent may still be running.

On a timeout or a caller's cancellation, `RunAsync` calls `process.Kill(entireProcessTree: true)` and swallows only `InvalidOperationException`, which covers a process that exited in the meantime. It then returns `Result(-1, "", TimedOut: ..., Cancelled: ...)` straight away. `Kill` is not limited to that one failure. It can throw a `Win32Exception` when termination is refused, an `AggregateException` when some processes in the tree could not be terminated, and a `NotSupportedException`. Any of these escapes the method and breaks the documented promise that a missing agent, a timeout and a refusal all come back as a `Result`. The connector calls `RunAsync` for add, remove and login, and it probably relies on that promise rather than wrapping each call.

There is a second, quieter weakness in the same spot. `Kill` only asks the system to end the process. The method returns the moment the request is made, so the caller can go straight on to its next command against the same configuration while the old agent is still finishing. The comment above the wait says a timed-out command is killed "rather than left running against the user's config", and today nothing makes sure of that.

I keep the existing structure and put a bounded wait after the kill. A short `WaitForExitAsync` uses its own five-second source, not the linked one, because the linked source has already fired. The catches are then split three ways. `InvalidOperationException` is still ignored. An `OperationCanceledException` from the grace wait means the process outlived the kill. Any other exception means the kill itself failed. In both failure cases the `Output` of the returned result carries a sentence saying the agent may still be running, with the exception's message where there is one. I prefer this to adding a new flag on `Result`. A flag would change the record's shape for every caller, and an explanatory `Output` is already how start failures and argument refusals are reported. `TimedOut` and `Cancelled` keep being decided by the caller's token exactly as before. I also extend the doc comment on `Result` so the meaning of `Output` on a timeout is written down.

Take an `Add` that hangs past its 30 seconds. Today, if `Kill` throws a `Win32Exception`, that exception propagates out of `RunAsync`. With the change, the caller gets `Result(-1, "The agent could not be stopped and may still be running: " + the message, TimedOut: true)`. If the kill works and the process exits within the grace period, the result is unchanged at `Result(-1, "", TimedOut: true)`, only returned once the process is really gone.

The grace wait adds at most five seconds to a timeout or cancellation, and it deliberately ignores the caller's token, which has already fired. The wait only watches the started process, not its children. A launcher whose child resists is still covered, because `Kill` reports that through its own exception. Tests should pin down three cases: a kill that throws comes back as a `Result` with `TimedOut` set and a non-empty `Output`; a normal timeout still gives an empty `Output`; and caller cancellation still sets `Cancelled`.

@@ -21,7 +21,9 @@
 public static class AgentCommandRunner
 {
     /// <summary>
-    /// ExitCode is -1 whenever the agent never reported one of its own.
+    /// ExitCode is -1 whenever the agent never reported one of its own. After a timeout or a
+    /// cancellation Output is empty, unless the agent could not be stopped; then it says so,
+    /// since the agent may still be running.
     /// </summary>
     public sealed record Result(
         int ExitCode, string Output,
@@ -100,12 +102,30 @@
         {
             // The started file may only be a launcher or script with the agent running as its
             // child, so the whole tree goes. The process may already have exited by now, which
-            // throws InvalidOperationException and is ignored.
-            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            // throws InvalidOperationException and is ignored. Any other failure - a refusal, or
+            // part of the tree that would not die - is reported rather than thrown.
+            var left = "";
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                // Kill only asks. Give the process a moment to go before the caller carries on
+                // with the user's config; the linked source has already fired, so this has its own.
+                using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await process.WaitForExitAsync(grace.Token);
+            }
+            catch (InvalidOperationException) { }
+            catch (OperationCanceledException)
+            {
+                left = "The agent was told to stop but may still be running.";
+            }
+            catch (Exception e)
+            {
+                left = $"The agent could not be stopped and may still be running: {e.Message}";
+            }
 
             // The linked source fires for both the timeout and the caller, so the caller's own
             // token decides which flag is set. If both have fired, it counts as Cancelled.
-            return new Result(-1, "", TimedOut: !cancellation.IsCancellationRequested,
+            return new Result(-1, left, TimedOut: !cancellation.IsCancellationRequested,
                 Cancelled: cancellation.IsCancellationRequested);
         }
 
